The cool bar dock dictionary keeps no record of the order in which docks were registered. Its "find first name for this dock" lookup returns whichever alias the underlying hash table enumerates first. When the same dock is registered under several names, the answer depends on the hash codes of the names rather than on which one the user added first, so it can look random. The dictionary should remember the registration order and keep it across replacements, removals and clears. That lookup should then return the earliest registered name, and callers should be able to list the names in that order.

The class derives from DictionaryBase, so all storage lives in the inner Hashtable. Add, Remove, Contains and the string indexer forward straight to the Dictionary view. FindFirst runs a foreach over Dictionary and returns the key of the first entry whose value is the same reference as the argument. The comment above that loop admits the weakness: Hashtable enumeration order is not insertion order, so "first" means whatever bucket layout the string hash codes produce.

That matters because the doc comment says several names may point at the same CoolBarDock. Say a maintainer calls Add("Top", a), then Add("Left", b), then sets this["Side"] = a. Today FindFirst(a) returns "Top" or "Side" depending on the hashes of those two strings. The answer can also change as the table grows and rehashes. The natural expectation is "Top", the name the dock was first registered under. After Remove("Top") it should be "Side".

I want a parallel list of keys in registration order, kept in step with the Hashtable. DictionaryBase already offers the right places for this. It calls OnInsertComplete after Add, OnSetComplete after an indexer assignment, OnRemoveComplete after a successful Remove, and OnClearComplete after Clear. Overriding those four hooks catches every public mutation path. That includes Clear, which the class inherits but does not wrap, and any caller who casts the dictionary to IDictionary. The only path that slips past the hooks is InnerHashtable, which only a derived class can reach, and this class is sealed and never touches it.

I considered switching the base to a different collection, or keeping an index-to-key Hashtable. Changing the base class would alter the public surface the rest of the program probably relies on, such as the DictionaryBase enumeration and Count. A second Hashtable would not give an order anyway. An ArrayList of keys is the simplest structure that fits the file's existing use of System.Collections. The set of docks is tiny, so its linear Contains, Remove and IndexOf costs do not matter.

The indexer needs care. DictionaryBase's IDictionary setter goes through OnSet and OnSetComplete whether or not the key already existed. It never calls OnInsert for a new key. So OnSetComplete must append the key only if it is not already in the list. A replacement then keeps its original position, and a brand-new name assigned through the indexer goes to the end. The comment on the setter says it "adds a new entry or replaces the existing one". I extend it to say where the entry lands in the order, so it stays accurate. OnRemoveComplete only fires when the Hashtable contained the key, so removing from the list there is safe. Removing an absent name still does nothing, and the comment on Remove stays true. Re-adding a removed name puts it at the end, which is what "registration order" should mean.

FindFirst then walks the ordered key list, looks up Dictionary[key], and compares by reference exactly as before. The value is typed as object and compared with ==, so it is still a reference comparison, and an equal but distinct CoolBarDock still does not match. Passing null behaves as it did: a name stored with a null value matches, because Dictionary[key] returns that null. Every key in the list is present in the table, so a missing key cannot produce a false null match. The `as string` on the returned key stays. A non-string key forced in through the IDictionary interface still yields null rather than throwing. The loop comment and the doc comment change from "first in enumeration" to "earliest registered".

Callers also gain a way to read the order. A read-only property returns a fresh string array of the names, oldest first. It copies the list, so a caller cannot change the internal order or break it by mutating the dictionary while iterating. I fill it element by element with `as string` rather than using ArrayList.ToArray(typeof(string)). That way a stray non-string key gives a null slot instead of an InvalidCastException, matching how FindFirst treats such keys.

Nothing else observable changes. Add still throws on a duplicate or null name, because the Hashtable rejects it before OnInsertComplete runs, so the list never gains a bad entry. The getter still returns null for both missing names and stored nulls. Enumerating the dictionary itself still yields Hashtable order. Only FindFirst and the new property promise insertion order, and the class summary gains a sentence saying so.

One subtle point is failure inside a hook. If a later override threw after the Hashtable changed, DictionaryBase rolls the Hashtable back. My hooks only do list work after the fact and cannot throw for valid input, so the two structures stay consistent. The "Complete" hooks run only after the Hashtable has accepted the change, which is why I use them rather than OnInsert and OnSet.

Tests should pin down these cases. With the example above, FindFirst(a) returns "Top", and after Remove("Top") it returns "Side". Replacing this["Top"] with a different dock keeps "Top" first in the name list. A new name assigned through the indexer goes last. Clear empties the name list. Remove of an unknown name leaves the order untouched. Add of a duplicate throws and leaves the order unchanged. FindFirst of an unregistered dock returns null.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A dictionary of CoolBarDocks.  The value is the CoolBarDock, the key is the Name property.
+	/// The order in which names were registered is remembered and used by FindFirst and Names.
 	/// </summary>
 	[Description("Cool Bar Dock Dictionary class")]
 	internal sealed class CoolBarDockDictionary : DictionaryBase
@@ -16,6 +17,29 @@
 		[Description("Constructor")]
 		public CoolBarDockDictionary() : base()
 		{
+		}
+
+		/// <summary>
+		/// Keys in the order they were first registered, kept in step with the inner Hashtable.
+		/// </summary>
+		private ArrayList orderedNames = new ArrayList();
+
+		/// <summary>
+		/// The registered names, oldest registration first.
+		/// </summary>
+		[Description("Names of the cool bar docks in registration order")]
+		public string[] Names
+		{
+			get
+			{
+				// A copy is returned so callers cannot disturb the internal order.
+				string[] names = new string[orderedNames.Count];
+				for (int i = 0; i < orderedNames.Count; i++)
+				{
+					names[i] = orderedNames[i] as string;
+				}
+				return names;
+			}
 		}
 
 		/// <summary>
@@ -32,8 +56,9 @@
 			}
 			set
 			{
-				// Assigning through the indexer adds a new entry or replaces the existing one,
-				// unlike Add, which throws on a duplicate name.
+				// Assigning through the indexer adds a new entry at the end of the registration
+				// order or replaces the existing one in place, unlike Add, which throws on a
+				// duplicate name.
 				Dictionary[name] = value;
 			}
 		}
@@ -74,26 +99,60 @@
 		}
 
 		/// <summary>
-		/// Find the first key that points to the specified CoolBarDock instance.  It's possible
-		/// that multiple names point to the same CoolBarDock instance.
+		/// Find the earliest registered key that points to the specified CoolBarDock instance.
+		/// It's possible that multiple names point to the same CoolBarDock instance.
 		/// </summary>
 		/// <param name="coolBarDock">the CoolBarDock instance to search for</param>
-		/// <returns>The first string key that points to the specified CoolBarDock instance,
-		/// otherwise null</returns>
+		/// <returns>The earliest registered string key that points to the specified CoolBarDock
+		/// instance, otherwise null</returns>
 		[Description("Find first key for a cool bar dock")]
 		public string FindFirst(CoolBarDock coolBarDock)
 		{
-			// Hashtable order is not insertion order, so "first" means first in enumeration, not
-			// the earliest added.
-			foreach (DictionaryEntry entry in Dictionary)
+			// Walk the keys in registration order so "first" means the earliest still registered.
+			foreach (object key in orderedNames)
 			{
 				// Comparison is by reference, so an equal but distinct CoolBarDock does not match.
-				if (entry.Value == coolBarDock)
+				if (Dictionary[key] == coolBarDock)
 				{
-					return (entry.Key as string);
+					return (key as string);
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Records a name added through Add at the end of the registration order.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			orderedNames.Add(key);
+		}
+
+		/// <summary>
+		/// Records a name first assigned through the indexer; a replaced entry keeps its place.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if (!orderedNames.Contains(key))
+			{
+				orderedNames.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops a removed name from the registration order.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			orderedNames.Remove(key);
+		}
+
+		/// <summary>
+		/// Forgets the registration order when the dictionary is cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			orderedNames.Clear();
+		}
 	}
 }
